A guided missile whose target is destroyed in flight stops steering and holds whatever heading it had at that moment, so it can sail far past the spot it was fired at. It should carry on homing to the place where the target last stood, then fly straight on as it does today when it gets close. Shots at living targets must behave as they do now.

When a missile starts with a Target, every physics step moves it forward by m_movespeed and then steers, but all of the steering sits inside a check that Target still exists. Unity makes that check false as soon as the object is destroyed. From then on the missile still advances, but neither the distance test nor the rotation runs again, so the heading is frozen wherever it happened to be. That matters most early in a flight, when the missile has turned least, and it is an ordinary case in a battle where several shooters pick the same victim.

Take a missile at the origin facing (0, 0, 1), with RocketSensitive at 0.1 and a target last standing at (30, 0, 100). If the target is destroyed at that point, the present code never rotates again, and the missile crosses z = 100 about 30 units to the side. With a remembered position, the same step sees a squared distance of 10900, which is over 10, and slerps a tenth of the roughly 16.7 degrees it is off, then keeps closing on later steps. If the missile is only 3 units away instead, the squared distance is 9, so ReachTarget becomes true and it flies straight on, exactly as it would with a living target.

I keep the last position in a local variable of the coroutine, filled before the loop and refreshed on each active step while Target exists. The tempting alternative is to write it into TargetPos, since that field already means a fixed aim. But TargetPos is public and belongs to whoever launches the missile, and missiles are taken from cached objects, so they are probably reused. A local starts fresh with each flight and cannot leak an old aim into the next one. Ending the flight when the target dies would also be possible, but it would throw away a shot that can still hit something near the wreck.

For a living target nothing moves differently: the position is read after the forward step, as now, and the same threshold, rotation and sensitivity apply. The steering stays under the BeingActive check, so a missile that has stopped does not start turning because its Target is gone. One visible difference remains: code that sets Target to null in mid-flight to break the lock would now get a missile heading for the last known spot. I doubt anything relies on that, but it still has to be checked.

A test should destroy the target part-way and assert that the angle to its last position shrinks over the following physics steps, then that the heading stays fixed once the missile is within the threshold. A second case with a moving, living target should confirm that it is still followed. The comments describing the aim need to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Drives a guided missile from launch to cleanup. Enabling it starts three coroutines:
  * AccelerateProcess ramps the per-step speed up from zero while steering is held off, Process
- * moves the missile each physics step and turns it toward Target or TargetPos, and
+ * moves the missile each physics step and turns it toward Target (or the place where a destroyed
+ * Target last stood) or TargetPos, and
  * CheckTheLifeTime ends the flight after Lifetime seconds. The first trigger contact stops the
  * missile, damages nearby TankData holders and hands off to DisableProcess, which plays the
  * explosion, clears the aim and deactivates the object four seconds later. BeingActive and the
@@ -84,7 +85,7 @@
     /// neither, the coroutine ends and the missile is not moved. Each physics step moves it
     /// m_movespeed units forward and slerps its rotation toward the aim by RocketSensitive. Once it
     /// is within about 3.16 units (squared distance 10), homing stops for good and it flies
-    /// straight on.
+    /// straight on. If Target is destroyed in flight, the aim stays at the position it last had.
     /// </summary>
     IEnumerator Process()
     {
@@ -92,24 +93,27 @@
         BeingActive = true;
         if(Target)
         {
+            Vector3 lastTargetPos = Target.transform.position;
             while (true)
             {
                 if (BeingActive)
                 {
                     transform.position += transform.forward * m_movespeed;
+                    // Once Target is destroyed, lastTargetPos keeps its last known position.
                     if (Target)
                     {
-                        if (!ReachTarget)
-                        {
-                            if (Vector3.SqrMagnitude(Target.transform.position - transform.position) > 10)
-                            {
-                                Quaternion rotation = Quaternion.LookRotation(Target.transform.position - transform.position);
-                                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, RocketSensitive);
-                            }
-                            else
-                            {
-                                ReachTarget = true;
-                            }
+                        lastTargetPos = Target.transform.position;
+                    }
+                    if (!ReachTarget)
+                    {
+                        if (Vector3.SqrMagnitude(lastTargetPos - transform.position) > 10)
+                        {
+                            Quaternion rotation = Quaternion.LookRotation(lastTargetPos - transform.position);
+                            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, RocketSensitive);
+                        }
+                        else
+                        {
+                            ReachTarget = true;
                         }
                     }
                 }
